The retail selection dialog tells the cashier too little about what was searched. When nothing matches, the message is the same generic sentence whether a trading partner, warehouse, handler or product was looked up. When rows are found, the title never says how many there are, so a long product list gives no hint of how much of it can be sold. The empty message should name the kind of record searched for. The title should show the number of rows and, for products, how many have stock above zero. Unrecognised list types should keep today's message, title and columns.

The dialog serves four lookups, and the "lttype" page parameter says which one is running: ltBtype, ltKtype, ltEtype or ltPtype. FormLoading switches on that value, sets a fixed title and makes the matching columns visible. The candidate rows arrive separately through the list property, and Initialize only asks whether that list is null or empty.

The need comes from those two halves never meeting. The title depends on the type alone, so a lookup with two rows and one with two hundred open under the same words. The empty message depends on the list alone, so it says 没有查询到所要的信息。 for every type, even though the page parameter already tells the dialog what was being looked for. Both gaps sit in this class, and the information to close them is already at hand.

Take a product lookup with three rows whose qty values are 12, 0 and -2. Under the present lines the title is POS零售-请选择商品, and the cashier has to read the qty column to learn that only one of them can be sold. Under the new lines the title becomes POS零售-请选择商品（共3条，有库存1条）. The wording in front of the bracket is the same, so the dialog stays familiar and simply says more.

For the other side, take ltKtype with an empty list. Today the message box shows the generic sentence. With the new lines it shows 没有查询到符合条件的仓库。, which names the warehouse lookup. Someone who typed a code into the wrong kind of field gets a useful clue from that, where the generic sentence gives none.

The smallest route would be a second switch in Initialize for the message and a count appended in each of the four cases of FormLoading. I decide against it because the type strings are already compared in two places, in the switch and in the check at the top of DoBeforeDataBind, and this would make a third. The noun for each type would also be written twice, once in a title and once in a message, and the two could drift apart.

Instead I want one place that turns the page parameter into a small description: the noun, the column that belongs to the type, and whether its rows carry stock. The present titles are all the prefix POS零售-请选择 followed by the noun, so they can be composed from it without changing a character. The empty message uses the same noun, and the product-only behaviour hangs on the stock flag.

The column handling folds together in the same way. Each of the three non-product cases shows its own column and hides ptypeid, while the product case shows ptypeid. So ptypeid is visible exactly when it is the type's own column, and the type's own column is always shown. For ltEtype that gives etypeid visible and ptypeid hidden, as now. The extra product columns and the centred qty stay together behind the stock flag.

An unrecognised or missing lttype needs care. At present the switch matches nothing, so title and columns keep whatever the form starts with, and DoBeforeDataBind returns early. I keep that by letting the lookup yield null: FormLoading then returns without touching anything, DoBeforeDataBind returns as before, and Initialize falls back to the existing sentence. A caller that passes an unknown type sees no difference at all.

The count must also survive a null or empty list. Initialize raises the message and then calls CheckError(true), which probably stops the dialog from going further, but I do not want the title to depend on that. FormLoading does not touch the list today, so a null there would be a new way to fail. When there are no rows, the title is therefore just the plain wording without a bracket, which also avoids announcing zero rows behind a message that already says so.

For stock I count rows with qty strictly greater than zero. A row at exactly zero has nothing to sell, and a negative quantity, which stock figures can reach when sales are entered ahead of receipts, is not sellable either. Rows without a qty value read as zero and are left out of the stock figure, though they still belong to the total. Nothing is filtered or reordered: every row remains available to pick, and the title only describes them.

Timing is the reason I count from the list property and not while the grid is being bound. DoBeforeDataBind does walk product rows, but whether it runs before or after FormLoading is not something these lines settle, and a title written in one could be overwritten by the other. The list is there earlier: RetailHelper assigns it together with retailForm on the new action and only afterwards reads ReturnData. The rows are probably the very ones the grid shows, and it still has to be checked that they are hash objects for products, since the count reads them as such.

The same question of order applies to the page parameter in Initialize, which has not needed it so far. It is probably set before the dialog is shown, because FormLoading relies on it during loading. Should it be absent at that point, the fallback gives the old sentence and not an error, so the worst outcome is the message staying as it is now. The close callback that clears InputCode is left alone.

For callers the visible differences are limited to the longer title and the more specific message. The list property, retailForm and ReturnData keep their names and types, and the description type is private to the class. The wider title has to fit the label on the form, which is worth a look on screen with a three-digit row count. Two comments would turn false as well, the file header about what lttype controls and the one saying the list is only checked for null or zero count, so both need new wording.

Tests should pin the text for all four types with one row and with several, and the product title with positive, zero and negative quantities mixed, where 12, 0 and -2 must give three rows and one in stock. They should also cover a list with no stock at all, which must say 有库存0条, and an empty list for each type. An unknown lttype needs a check of its own that message, title and columns are untouched. Finally, column visibility for each type deserves an assertion, since that is the part being reorganised with no intended change.

@@ -1,7 +1,8 @@
 /*
  * A selection dialog for retail bill entry. It receives candidate rows in list and the calling
  * retail form, shows the rows in a grid, and stores the picked row in ReturnData. The "lttype"
- * page parameter sets the title and visible columns in FormLoading. For product lists, that
+ * page parameter sets the visible columns and the title, which also carries the row count, and it
+ * names the kind of record in the empty-list message. For product lists, that
  * parameter also adds unit name and unit quantity before binding. OK, Cancel and an empty list all
  * clear the caller's InputCode box.
  */
@@ -41,7 +42,8 @@
             get; set;
         }
         /// <summary>
-        /// Candidate rows; here it is only checked for null or zero count.
+        /// Candidate rows. Checked for null or zero count on opening and counted for the title; for
+        /// product lists the title also reads each row's "qty".
         /// </summary>
         public IList list
         {
@@ -57,7 +59,10 @@
             // CheckError(true) is called right after Show.
             if (list == null || list.Count == 0)
             {
-                string strMessage = "没有查询到所要的信息。";
+                ListKind kind = FindListKind();
+                string strMessage = kind == null
+                    ? "没有查询到所要的信息。"
+                    : string.Format("没有查询到符合条件的{0}。", kind.Name);
                 GraspMessageBox.Show(strMessage, new MessageBoxShowClosedHandler(delegate
                 {
                     retailForm.InputCode.Text = string.Empty;
@@ -78,8 +83,9 @@
 
         internal void DoBeforeDataBind(object sender, EventArgs e)
         {
-            // Only product lists ("ltPtype") get unit columns filled; other lists bind unchanged.
-            if (PageParams.GetValue<string>("lttype", string.Empty) != "ltPtype")
+            // Only lists with stock (products) get unit columns filled; other lists bind unchanged.
+            ListKind kind = FindListKind();
+            if (kind == null || !kind.HasStock)
             {
                 return;
             }
@@ -102,34 +108,22 @@
 
         internal void FormLoading(object sender, EventArgs e)
         {
-            var iniType = PageParams.GetValue<string>("lttype", string.Empty);
-            // An lttype matching no case keeps the grid's default column visibility.
-            switch (iniType)
-            {
-                case "ltBtype":
-                    Form.Title = Form.lblTitle.Text = "POS零售-请选择往来单位";
-                    Form.Grid.Columns["btypeid"].IsVisible = true;
-                    Form.Grid.Columns["ptypeid"].IsVisible = false;
-                    break;
-                case "ltKtype":
-                    Form.Title = Form.lblTitle.Text = "POS零售-请选择仓库";
-                    Form.Grid.Columns["ktypeid"].IsVisible = true;
-                    Form.Grid.Columns["ptypeid"].IsVisible = false;
-                    break;
-                case "ltEtype":
-                    Form.Title = Form.lblTitle.Text = "POS零售-请选择经手人";
-                    Form.Grid.Columns["etypeid"].IsVisible = true;
-                    Form.Grid.Columns["ptypeid"].IsVisible = false;
-                    break;
-                case "ltPtype":
-                    Form.Title = Form.lblTitle.Text = "POS零售-请选择商品";
-                    Form.Grid.Columns["ptypeid"].IsVisible = true;
-                    Form.Grid.Columns["qty"].IsVisible = true;
-                    Form.Grid.Columns["unitqty"].IsVisible = true;
-                    Form.Grid.Columns["unitname"].IsVisible = true;
-                    Form.Grid.Columns["uname"].IsVisible = true;
-                    Form.Grid.Columns["qty"].TextAlign = HorizontalAlignment.Center;
-                    break;
+            ListKind kind = FindListKind();
+            // An unknown lttype keeps the form's default title and column visibility.
+            if (kind == null)
+            {
+                return;
+            }
+            Form.Title = Form.lblTitle.Text = BuildTitle(kind);
+            Form.Grid.Columns["ptypeid"].IsVisible = kind.ColumnId == "ptypeid";
+            Form.Grid.Columns[kind.ColumnId].IsVisible = true;
+            if (kind.HasStock)
+            {
+                Form.Grid.Columns["qty"].IsVisible = true;
+                Form.Grid.Columns["unitqty"].IsVisible = true;
+                Form.Grid.Columns["unitname"].IsVisible = true;
+                Form.Grid.Columns["uname"].IsVisible = true;
+                Form.Grid.Columns["qty"].TextAlign = HorizontalAlignment.Center;
             }
         }
 
@@ -149,11 +143,64 @@
 
         public RetailSelectBaseinfoAction() : base() { }
 
+        /// <summary>
+        /// Describes the list named by the "lttype" page parameter; null when the type is unknown.
+        /// </summary>
+        private ListKind FindListKind()
+        {
+            switch (PageParams.GetValue<string>("lttype", string.Empty))
+            {
+                case "ltBtype":
+                    return new ListKind { Name = "往来单位", ColumnId = "btypeid" };
+                case "ltKtype":
+                    return new ListKind { Name = "仓库", ColumnId = "ktypeid" };
+                case "ltEtype":
+                    return new ListKind { Name = "经手人", ColumnId = "etypeid" };
+                case "ltPtype":
+                    return new ListKind { Name = "商品", ColumnId = "ptypeid", HasStock = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Title with the row count and, for lists with stock, the rows whose qty is above zero.
+        /// </summary>
+        private string BuildTitle(ListKind kind)
+        {
+            string title = "POS零售-请选择" + kind.Name;
+            if (list == null || list.Count == 0)
+            {
+                return title;
+            }
+            if (!kind.HasStock)
+            {
+                return string.Format("{0}（共{1}条）", title, list.Count);
+            }
+            int inStock = 0;
+            foreach (IHashObject itemData in list)
+            {
+                if (itemData.GetValue<decimal>("qty", 0) > 0)
+                {
+                    inStock++;
+                }
+            }
+            return string.Format("{0}（共{1}条，有库存{2}条）", title, list.Count, inStock);
+        }
+
 
 
         protected override RetailSelectBaseinfoForm CreateForm()
         {
             return GamlReader.LoadForm<RetailSelectBaseinfoForm>("Bill/RetailBill/RetailSelectBaseinfo.gaml");
+        }
+
+        // Name is the wording shown to the user; ColumnId is the grid column that belongs to the list.
+        private class ListKind
+        {
+            public string Name { get; set; }
+            public string ColumnId { get; set; }
+            public bool HasStock { get; set; }
         }
     }
 }
